OnProgressChanged on MyIdeaEdit is only raised while pasting. A caller that cuts, copies, deletes or restores a long list of ideas gets no sign of how far the work has got or that it has finished. All five operations should report through the same event, as an integer percentage of the ideas in the list. Deleting must not claim ideas that are still waiting to be written back, and restoring, being a single store call, reports once when that call returns. Paste keeps the percentages it gives today, and an empty list reports nothing.

OnProgressChanged is a public event on the class, so anyone holding a MyIdeaEdit can reasonably subscribe once and expect to hear about whatever operation follows. In the present code the only place that builds an EditProgressArgs and raises the event is the loop in Paste. Cut, Copy, Delete and Restore finish without touching it. A progress bar wired to this event would move for a paste and sit still for a delete, which is the operation where waiting on the store is most likely to be felt.

The cause is simple: the calculation and the null check on the event are written inline in the Paste loop, so nothing else can use them. The first step is therefore to give them a home of their own, a private ReportProgress that takes the number of ideas settled so far and works out the percentage against Ideas.Count. Paste then calls it with its existing counter i, right after the increment, where it raises the event today.

I want Paste to stay exactly as it is for a subscriber. The formula remains the count times 100 divided by Ideas.Count in integer arithmetic, the sender remains this, and the event still comes before myIdea.PropertyIdea is set for that idea. With 4 ideas the present lines give 25, 50, 75 and 100, and the new ones give the same four values. With 3 ideas both give 33, 66 and 100.

Cut and Copy are the easy pair. Each walks Ideas once, adds a new MIdea to the caller's list and appends the source text to SelectedIdeaToString. Reporting after the append means that when a handler runs, both the new idea and its text are in place. For 4 ideas the present lines raise nothing, while the new ones give 25, 50, 75 and 100. A finished Cut only means the new ideas have been built; the sources are dealt with at paste time, so I say that in the comment on the event to keep anyone from reading 100 as removal.

Delete needs more thought, because it handles its ideas in two ways. An idea with a positive id is only tagged Deleted inside the loop and collected in updatedIdeas; the store sees it when BIdea.Update is called after the loop. An idea with a zero or negative id is removed immediately through BIdea.DeleteById. Counting every pass of the loop, as Paste does, would report 100 before the batch has been sent, and if Update then threw, a caller would already have been told that everything was done.

So in Delete I count only the ideas removed by DeleteById as the loop runs, and report the full count once Update has returned. Take a list whose ids are 12, 0, 15 and -3. The present lines raise no event at all. The new ones report 25 after the idea with id 0, 50 after the one with id -3, and 100 after the batch holding 12 and 15. The jump at the end is honest: those two really are settled together by one call.

Two variations of that list matter. If every id is positive, the only report is a single 100 after the batch. If none is, the loop itself reaches 100 and updatedIdeas is empty, so I guard the final report with updatedIdeas.Count > 0; otherwise a subscriber would hear 100 twice. The call to BIdea.Update with an empty list happens today, and I leave it alone, since skipping it is a separate question.

Restore hands the whole list to BIdea.Restore in one call, so there are no intermediate steps to report. I could split it into one call per idea to get a smoother bar, but that would change how the store is used purely for the sake of display, and the batch may well matter for speed. One report with the full count after the call returns is enough, and it comes before RefreshList, so the event keeps the same place relative to the refresh as it has in Paste.

Restore is also the reason the shared method needs a guard. The comment in Paste points out that an empty list skips the loop and so never divides by zero, but Restore has no loop around its report. ReportProgress therefore returns at once when Ideas.Count is 0, which keeps an empty Restore from failing and gives all operations the same rule: nothing to do, nothing reported. The old comment moves along with the calculation and is reworded to fit.

I considered a separate event for each operation, or a richer argument carrying a stage name. Neither seems worthwhile. The caller knows which method it called, and EditProgressArgs is probably shared with other editors, so widening it here would reach beyond this class. Reusing the existing event with its existing Persentage value keeps the surface unchanged.

For existing callers the signatures do not move. MyGroupEdit creates a fresh MyIdeaEdit and calls Cut, Copy, Paste, Delete and Restore on it, and those calls compile and do the same work as before. The one visible difference is for code that subscribes and then runs something other than Paste: its handler now gets called. That is the point of the change, though it is still worth checking that no subscriber treats the event as a sign of pasting in particular. An exception thrown by a handler would also now interrupt these loops, as it already does in Paste.

A test should collect the Persentage values for each operation. Four ideas through Cut and Copy should give 25, 50, 75, 100, and Paste should give the same sequence as today. For Delete I would pin the mixed list above, an all-positive list giving one 100, and an all-local list ending in exactly one 100, plus a failing batch that never reaches 100. Restore should give a single 100, and every operation should stay silent on an empty list.

@@ -3,6 +3,7 @@
  * drives it group by group. Cut and Copy only build new MIdea objects into the caller's list and
  * append each source to SelectedIdeaToString. Paste moves the new ideas under a given plan and
  * group after settling source ideas tagged Deleted. Delete and Restore write to the store.
+ * All five report how far they are through OnProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private DBKey aDbkey;
         public List<MIdea> Ideas { get; private set; }
         public StringBuilder SelectedIdeaToString { get; private set; }
+        // Raised by every operation with the percentage of Ideas settled so far.
+        // Cut, Copy and Paste report after each idea. For Cut, 100 means that the new ideas are
+        // built, not that the sources are removed.
+        // Delete reports after each idea it removes by uuid, and once more when the batch of
+        // tagged ideas has been written back.
+        // Restore is a single call to the store and reports once, after it returns.
+        // An empty list raises nothing.
         public event EventHandler<EditProgressArgs> OnProgressChanged;
         public MyIdeaEdit(List<MIdea> ideas)
         {
@@ -43,6 +51,8 @@
         }
         public void Cut(ref List<MIdea> newIdeas, MyIdea myIdea)
         {
+            int done = 0;
+
             foreach (MIdea old in Ideas)
             {
                 MIdea current = new MIdea();
@@ -50,10 +60,15 @@
                 newIdeas.Add(current);
 
                 SelectedIdeaToString.Append(old.ToString());
+
+                done++;
+                ReportProgress(done);
             }
         }
         public void Copy(ref List<MIdea> newIdeas)
         {
+            int done = 0;
+
             foreach (MIdea old in Ideas)
             {
                 MIdea current = new MIdea();
@@ -61,6 +76,9 @@
                 newIdeas.Add(current);
 
                 SelectedIdeaToString.Append(old.ToString());
+
+                done++;
+                ReportProgress(done);
             }
         }
         public void Paste(List<MIdea> oldIdeas, MyIdea myIdea, long newPlanID, long newGroupID)
@@ -91,14 +109,7 @@
                 idea.GroupID = newGroupID;
 
                 i++;
-                EditProgressArgs arg = new EditProgressArgs();
-                // Integer percentage: 4 ideas give 25, 50, 75 and 100. An empty list skips the
-                // loop, so it never divides by zero.
-                arg.Persentage = i * 100 / Ideas.Count;
-                if (OnProgressChanged != null)
-                {
-                    OnProgressChanged(this, arg);
-                }
+                ReportProgress(i);
 
                 // Set on every pass, so after the loop the control holds the last idea pasted.
                 myIdea.PropertyIdea = idea;
@@ -112,6 +123,9 @@
         public void Delete()
         {
             List<MIdea> updatedIdeas = new List<MIdea>();
+            // Counts only the ideas already removed from the store. Tagged ideas are still
+            // waiting for the batch, so they are not reported inside the loop.
+            int done = 0;
             foreach (MIdea idea in Ideas)
             {
                 // Ideas with a positive id are tagged and written back in one batch after the
@@ -124,17 +138,43 @@
                 else
                 {
                     BIdea.DeleteById(aDbkey, new string[] { idea.Ideauuid });
+
+                    done++;
+                    ReportProgress(done);
                 }
             }
 
             BIdea.Update(aDbkey, updatedIdeas);
+
+            // The batch settles all tagged ideas at once. Without any, the loop has already
+            // reported 100.
+            if (updatedIdeas.Count > 0)
+            {
+                ReportProgress(Ideas.Count);
+            }
         }
         public void Restore()
         {
 
             BIdea.Restore(aDbkey, Ideas);
+            ReportProgress(Ideas.Count);
 
             RefreshList(MyApplication.C_Idea);
         }
+        private void ReportProgress(int done)
+        {
+            // Restore reports without a loop around it, so an empty list has to be stopped here
+            // before the division.
+            if (Ideas.Count == 0)
+                return;
+
+            EditProgressArgs arg = new EditProgressArgs();
+            // Integer percentage: 4 ideas reported one by one give 25, 50, 75 and 100.
+            arg.Persentage = done * 100 / Ideas.Count;
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(this, arg);
+            }
+        }
     }
 }
